A battle turn whose time is not a number, or is infinitely late, is accepted silently today. It never starts, it holds back every turn queued behind it, and the battle never finishes, with nothing to say why. A broken time step can upset the display clock just as quietly. When a due turn fails to start, the exception does not say which moment of the battle it belongs to. Bad turn times and bad time steps should be refused where they enter, with the offending value. A failed start should name the turn's time and the clock, keeping the original exception as the cause.

The display loop in `Update` only ever looks at the head of `_pendingTurns`: it starts `_pendingTurns[0]` when its time is less than or equal to `_timer.GetTimeFromStart()`. That is sound as long as every time in the list is one the clock can reach. Nothing in `AddTurn` makes sure of that. It goes straight to searching for a position and inserts whatever it is given.

NaN is the worst case, because it breaks both comparisons. Suppose the list holds a turn at 1 and a turn with time NaN arrives. `1 > NaN` is false, so it lands at the end. Then a turn at 0.5 arrives. The search compares `NaN > 0.5`, gets false and stops, so the list becomes 1, NaN, 0.5, which is no longer ordered. In `Update` the turn at 1 starts, then `NaN <= clock` is false on every frame, and the turn at 0.5 is stuck for good. Positive infinity keeps the ordering intact but also never comes due. Completion of the battle probably depends on this list running empty, so either value leaves the player in a battle that does not end, with no error at all.

With the new check, the NaN turn is refused in `AddTurn` with an `ArgumentOutOfRangeException` that carries the value, before the list is touched. The turn at 0.5 then goes ahead of the turn at 1 as it should. I refuse NaN and positive infinity only, since those are the two values the clock can never catch up with. A negative or past time is still accepted and starts at the next opportunity, as it does now; a calculator that queues a turn at its current time may well be slightly behind the display clock, and that must stay legal.

The same kind of poison can come in through the time step. `Update` hands `dt` to `_timer.Advance` unchecked. If the timer sums its steps, which it probably does, a single NaN makes the clock NaN, and from then on even a turn at 1 fails `1 <= NaN`. A step of -0.5 at clock 2 would likewise take the clock back to 1.5. Both now raise an exception at the top of `Update`, before the clock moves. The check sits ahead of the pause test on purpose, because `dt` also goes to `_turnsVisualizer.Update` when the clock stands still.

`FixedUpdate` gets the same check, since it forwards `dt` to `InnerFixedUpdate`, where a subclass that calculates in real time probably derives turn times from it. Refusing the step there points at the cause instead of at a turn some calls later. `BattleController` passes its `deltaTime` to both methods, so ordinary frames are unaffected, and zero remains a valid step.

The other gap is the start of a due turn. The turn is taken off the list and given to `_turnsVisualizer.AddTurn`. If that throws, the exception tells what went wrong inside the visualizers but not which turn was being played. I wrap it in an `InvalidOperationException` that states the turn's time, the clock and the number of turns still pending, with the original as inner exception. For a turn at 3.5 with the clock at 3.52 and two turns left, the message gives exactly those three values. Code that catches a specific exception type from this call would notice the wrapper; I expect there is none, but it should be checked.

I considered quietly dropping unreachable turns, or starting them at once. Either would let the battle end, but with an action missing or shown out of place, and the fault in the turn data would remain hidden. I also considered swallowing a failed start so that playback carries on. That hides the failure just as well, so the exception still leaves `Update`. The turn is already off the list at that point, as it is today, so a later call does not retry it.

The time check uses `double.IsNaN` and `double.IsPositiveInfinity`, which accept a float time through the implicit conversion. The step check works on the float directly.

A test should pin down that NaN and positive infinity are refused by `AddTurn` and leave the queue as it was, that equal times keep their order, that a zero step passes while NaN, infinite and negative steps throw from both update methods, and that a failing start surfaces with the original exception inside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sh.Battle.Visualizers;
 
@@ -22,24 +23,27 @@
 
         public void FixedUpdate(float dt)
         {
+            CheckTimeStep(dt);
             InnerFixedUpdate(dt);
         }
 
         public void Update(float dt)
         {
+            CheckTimeStep(dt);
             if (!_turnsVisualizer.Paused())
             {
                 _timer.Advance(dt);
             }
 
             // Turns due by now start in their time order; a turn started by a paused visualizer's
-            // neighbour waits with the clock.
+            // neighbour waits with the clock. AddTurn refuses times the clock cannot reach, so the
+            // first turn never blocks the others for good.
             while (_pendingTurns.Count > 0 && !_turnsVisualizer.Paused() &&
                    _pendingTurns[0]._data.Time <= _timer.GetTimeFromStart())
             {
                 var turn = _pendingTurns[0];
                 _pendingTurns.RemoveAt(0);
-                _turnsVisualizer.AddTurn(turn);
+                StartTurn(turn);
             }
 
             _turnsVisualizer.Update(dt);
@@ -57,15 +61,53 @@
 
         /// <summary>
         /// Keeps the pending turns ordered by time; turns with the same time keep their order.
+        /// A time the display clock can never reach is refused: the turn would hold back all
+        /// turns behind it and the battle would never complete.
         /// </summary>
         protected void AddTurn(BattleTurn turn)
         {
+            if (double.IsNaN(turn._data.Time) || double.IsPositiveInfinity(turn._data.Time))
+            {
+                throw new ArgumentOutOfRangeException("turn", turn._data.Time,
+                    "The display clock can never reach the time of this battle turn.");
+            }
+
             var index = _pendingTurns.Count;
             while (index > 0 && _pendingTurns[index - 1]._data.Time > turn._data.Time)
             {
                 index--;
             }
             _pendingTurns.Insert(index, turn);
+        }
+
+        /// <summary>
+        /// Hands a due turn to the visualizers; a failure tells which moment of the battle it hit.
+        /// </summary>
+        private void StartTurn(BattleTurn turn)
+        {
+            try
+            {
+                _turnsVisualizer.AddTurn(turn);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start the battle turn with time " + turn._data.Time +
+                    " (display clock: " + _timer.GetTimeFromStart() +
+                    ", turns still pending: " + _pendingTurns.Count + ").", e);
+            }
+        }
+
+        /// <summary>
+        /// A step that is not a number, infinite or negative would spoil the clock for all later turns.
+        /// </summary>
+        private static void CheckTimeStep(float dt)
+        {
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The time step of a battle display must be finite and not negative.");
+            }
         }
 
         protected abstract void InnerFixedUpdate(float dt);
